When the announcement web API refuses a request, the client only throws the generic "status code does not indicate success" error, and whatever the server sent back is lost. This matters most when adding or modifying an announcement, because a rejected submission gives no hint why. Failed calls should still throw the same exception type, but the message should carry the server's explanation.

Each of the four calls (GetCourseAnnouncements, Post, Put, Delete) builds its "MOOC/CourseAnnouncement/<action>/?query" path, sends one request and then calls response.EnsureSuccessStatusCode(). That method throws an HttpRequestException whose message holds only the numeric status and reason phrase, and it never reads the content. Whatever the server put in the body is thrown away: a validation message for a bad submission model, a "not found" text for a stale announceid, an error page. Anyone catching the exception can show the user "400 (Bad Request)" and nothing more.

I want one private static async helper that the four methods share instead of EnsureSuccessStatusCode. On a success status it returns at once, so the success path reads nothing extra and GetCourseAnnouncements still reads and deserializes the JSON exactly as before. On failure it reads the body as a string and builds a message with the same opening text the framework uses, "Response status code does not indicate success: 400 (Bad Request).". It appends the trimmed body when there is one and throws HttpRequestException. The type stays the same, so any caller that catches HttpRequestException today still catches it. Only the message gets longer. I considered parsing the body as JSON into some error model. I don't know what shape the server uses for errors, though, and the body may not be JSON at all, so plain text is the safe and honest choice. A custom exception type would break existing catch blocks for no real gain.

There are a few edge cases. Content may be null, and then the message carries only the status. A blank or whitespace-only body adds nothing, so the message matches today's apart from being built by hand. A large body, such as a full HTML error page, would bloat the message. I cut it at 500 characters and add an ellipsis. The comment in GetCourseAnnouncements that explains the throw has to mention the server text now. Its point that callers never parse an error body stays true, because the body only ends up inside the exception message.

Take two examples. Suppose Put gets a 400 with body {"Message":"Title is required"}. Today the message is just "Response status code does not indicate success: 400 (Bad Request).". With the helper it reads the same, followed by " {"Message":"Title is required"}". Now suppose Delete gets a 404 with an empty body. Both versions give "Response status code does not indicate success: 404 (Not Found).".

A test against the test server should pin three things. A rejected Post surfaces an HttpRequestException whose message contains the server's text. A failure with an empty body keeps the bare status message. A successful GetCourseAnnouncements still returns the parsed announcements. The existing announcement tests probably already cover that last case.

@@ -47,8 +47,8 @@
             var path = string.Format("{0}/{1}/?{2}", "MOOC/CourseAnnouncement", "GetAll", queryString);
             var response = await httpClient.GetAsync(new Uri(address, path));
             // Throws HttpRequestException on any non-2xx status, so callers never parse an error
-            // body.
-            response.EnsureSuccessStatusCode();
+            // body; the server's reply text, if any, is carried in the exception message.
+            await EnsureSuccessAsync(response);
             var json = await response.Content.ReadAsStringAsync();
 
             // A response body of "null" yields a null sequence, not an empty one.
@@ -72,7 +72,7 @@
             var content = new StringContent(jsonObj, Encoding.UTF8, "application/json");
 
             var response = await httpClient.PostAsync(new Uri(address, path), content);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
         }
 
         //修改公告
@@ -91,7 +91,7 @@
             var content = new StringContent(jsonObj, Encoding.UTF8, "application/json");
 
             var response = await httpClient.PutAsync(new Uri(address, path), content);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
         }
 
         //删除公告
@@ -108,7 +108,32 @@
             var path = string.Format("{0}/{1}/?{2}", "MOOC/CourseAnnouncement", "Delete", queryString);
             // No body is sent; both ids travel in the query string.
             var response = await httpClient.DeleteAsync(new Uri(address, path));
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
+        }
+
+        // Like EnsureSuccessStatusCode, but keeps the text the server sent back so the caller can
+        // show why the request was refused. Long replies are cut to keep the message readable.
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            var message = string.Format("Response status code does not indicate success: {0} ({1}).",
+                (int)response.StatusCode, response.ReasonPhrase);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > 500)
+                {
+                    body = body.Substring(0, 500) + "...";
+                }
+                message += " " + body;
+            }
+
+            throw new HttpRequestException(message);
         }
     }
 }
